The patch board tests look at single cells after most steps, so a board that marks the wrong cells as covered can still pass. After a patch comes off, or after the board grows, cells outside the few probed ones are never examined. Taking a patch off after a reload is not exercised around the reload either. I want the tests to pin down the full set of covered cells at the main steps, including placements and fusions through the menu, and to cover where multi-cell patches fit along the board's edges. All existing checks must stay.

The board tracks two related things: which patch is equipped at which cell, and which cells that patch covers. A patch larger than one cell makes these differ, and that difference is where mistakes are likely. The present tests check the first well, through EquippedPatches. They check the second mostly by asking CanFitPatch about one chosen cell or one chosen area.

The growth step shows the weakness clearly. After UpgradePatchBoardSize the lines confirm that the WidePatch is at 8, the HealthPatch is at 2, BigPatch fits at 10 and cell 9 is covered. That examines both anchors, the second half of the wide patch and the four cells 10, 11, 14 and 15. Cells such as 6 and 7 are not looked at there at all.

Suppose growing moved the WidePatch to 8 but left its old numbers 6 and 7 marked as covered. Under the present lines every assertion after the growth still holds, because none of them touches 6 or 7. With the whole board checked, the second row reads "..##" where the test expects "....", and the test fails on exactly the row that is wrong.

The unequip sequence has a similar gap. The present lines take off the patches at 0, 8 and 5 in one go and then ask whether BigPatch fits at 0. That question covers 0, 1, 3 and 4. If UnequipPatch(5) removed its patch but left cell 5 covered, that question would still be answered with yes. A full check after that call expects "..#", "...", "##." and would read "..#" in the second row instead.

I want the expected board to be readable, since a list of cell numbers makes the reader do row and column arithmetic for each assertion. One string per row, with '#' for a covered cell and '.' for a free one, looks like the board itself. A failure then also shows two small pictures to compare. The header comment explains the notation next to the explanation of the cell numbering.

The picture can be built entirely from the board's public behaviour. Asking CanFitPatch with Vector2Int.one for each cell says whether that cell is free, and the tests already rely on that question for single cells. I prefer this to reading a private field, because it checks what the menu and the player would actually meet, and it does not tie the tests to how the coverage is stored.

The helper takes its width from board.Size, so the same code serves the 3-wide and the 4-wide board. Comparing the full array of rows also checks the size indirectly: four expected rows cannot equal the three that an ungrown board produces. The helper does not say which patch covers a cell, so it complements the EquippedPatches assertions and replaces none of them.

In the first test I check the board after the refused equip at 7, where only cells 2, 5 and 8 should be free. A WidePatch at 7 would also reach cell 8, so this shows directly that the refusal claims nothing. I also check that UnequipPatch(4) leaves everything covered, and then check after each of the three removals, so a failure points at the call that caused it.

Edges deserve a case of their own. BigPatch is 2 by 2, so on an empty 3-wide board it can start only at 0, 1, 3 and 4. WidePatch takes one row, so it can also start at 6 and 7. Listing every accepted start cell catches a board that wraps into the next row or runs past the bottom, and it catches one that refuses too much. A single negative probe cannot do both.

With a HealthPatch in the centre, BigPatch should fit nowhere, since each of its four possible positions includes cell 4. WidePatch keeps 0, 1, 6 and 7. After growing, the centre patch keeps row 1 and column 1 and so becomes cell 5. BigPatch then fits at 2, 6, 8, 9 and 10. These numbers follow from the rules alone, which makes them good expectations.

A second new case fills every cell but one and then grows and reloads the board. Starting with patches at 0, 2, 6 and 8, they should end up at 0, 2, 8 and 10, with the hole still at row 1, column 2. Two HealthPatches give a maximum health of 14, and growing or reloading should neither add their bonus again nor lose it.

That case also takes patches off after the reload. Coverage is probably rebuilt from the saved placements at that point, so a board can look right and still release the wrong cells. Removing BigPatch at 0 must free its four cells only, removing the WidePatch at 8 must free two, and removing the HealthPatch at 10 must bring the maximum health down to 12.

For the menu, the refused drop on cell 5 is worth pinning on the spot. Today the lines go straight on to select cell 0, so the refusal is only inferred from what happens later. I assert that the HealthPatch is still in pickedUpPatch and that only the BigPatch's cells are covered. After the accepted drop, the picture gains cell 0 alone. In the fusion test, the fused patch should cover cell 0 and nothing else.

I considered folding all of this into the existing tests, but the edge rules and the nearly full board each need a starting state of their own. Separate tests keep the reasons for failure apart. What remains to be confirmed is that the board accepts questions about positions running off the bottom by answering no, which it probably does, since it already answers no for one running off the last column. If it throws instead, the new case rightly exposes that.

@@ -4,6 +4,8 @@
  * a patch machine places and fuses patches. Cells are numbered row by row, so on the starting
  * 3-wide board cell 4 is the centre. Tests equip either through the board directly or by selecting
  * slots and pressing submit in the menu, then check the board, the inventory and the saved data.
+ * Whole boards are written as one string per row, starting with the row of cell 0, where '#' is a
+ * covered cell and '.' a free one, so "##.", "##.", "..." is a 2 by 2 patch at cell 0.
  */
 using System.Linq;
 using MelbeTiaGames.Host;
@@ -36,6 +38,8 @@
             // Cell 7 is already covered by the wide patch at 6, so this equip is refused and only
             // one WidePatch appears in the list below.
             board.EquipPatch(this.WidePatch, 7);
+            // The refused patch would have reached cell 8 as well, which has to stay free.
+            AssertCovered(board, "##.", "##.", "##.");
             board.EquipPatch(this.HealthPatch, 2);
             board.EquipPatch(magnetPatch, 5);
             board.EquipPatch(this.HealthPatch, 8);
@@ -52,9 +56,14 @@
             // leaves BigPatch in place; it comes off through cell 0.
             board.UnequipPatch(4);
             Assert.True(board.IsPatchEquipped(this.BigPatch));
+            AssertCovered(board, "###", "###", "###");
+            // Each patch that comes off frees its own cells and no others.
             board.UnequipPatch(0);
+            AssertCovered(board, "..#", "..#", "###");
             board.UnequipPatch(8);
+            AssertCovered(board, "..#", "..#", "##.");
             board.UnequipPatch(5);
+            AssertCovered(board, "..#", "...", "##.");
             Assert.True(board.CanFitPatch(this.BigPatch.PatchSize, 0));
             // One HealthPatch is left, giving 12, and the magnet gear is gone along with its
             // patch.
@@ -69,14 +78,90 @@
             Assert.Same(this.WidePatch, board.EquippedPatches[8]);
             Assert.Same(this.HealthPatch, board.EquippedPatches[2]);
             Assert.True(board.CanFitPatch(this.BigPatch.PatchSize, 10));
+            // The cells WidePatch had by its old numbers, 6 and 7, are free on the grown board.
+            AssertCovered(board, "..#.", "....", "##..", "....");
             Assert.False(board.CanFitPatch(Vector2Int.one, 9));
 
             // The board size, placements and max health come back after the level is reloaded.
             this.LoadLevel();
             board = this.Hero.PatchBoard;
+            AssertCovered(board, "..#.", "....", "##..", "....");
             Assert.Equal(4, board.Size);
             Assert.Same(this.WidePatch, board.EquippedPatches[8]);
             Assert.False(board.CanFitPatch(Vector2Int.one, 9));
+            Assert.Equal(12, this.Hero.GetComponent<HealthUser>().Health.MaxHealth);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void PatchesFitOnlyWhereAllTheirCellsAreFreeAndOnTheBoard()
+        {
+            this.Start();
+            PatchBoard board = this.Hero.PatchBoard;
+
+            // On the empty board BigPatch can start in neither the last column nor the last row,
+            // while WidePatch only has to keep out of the last column.
+            AssertCovered(board, "...", "...", "...");
+            Assert.Equal(new[] { 0, 1, 3, 4 }, CellsFitting(board, this.BigPatch));
+            Assert.Equal(new[] { 0, 1, 3, 4, 6, 7 }, CellsFitting(board, this.WidePatch));
+
+            // Every place for BigPatch includes the centre, so a patch there leaves it none, and
+            // WidePatch loses the middle row.
+            board.EquipPatch(this.HealthPatch, 4);
+            AssertCovered(board, "...", ".#.", "...");
+            Assert.Empty(CellsFitting(board, this.BigPatch));
+            Assert.Equal(new[] { 0, 1, 6, 7 }, CellsFitting(board, this.WidePatch));
+
+            // On the 4-wide board the same row and column is cell 5, and the new column and row
+            // make room around it.
+            board.UpgradePatchBoardSize();
+            Assert.Same(this.HealthPatch, board.EquippedPatches[5]);
+            AssertCovered(board, "....", ".#..", "....", "....");
+            Assert.Equal(new[] { 2, 6, 8, 9, 10 }, CellsFitting(board, this.BigPatch));
+            Assert.Equal(new[] { 0, 1, 2, 6, 8, 9, 10, 12, 13, 14 }, CellsFitting(board, this.WidePatch));
+
+            // With the patch off again only the edges of the grown board are in the way.
+            board.UnequipPatch(5);
+            AssertCovered(board, "....", "....", "....", "....");
+            Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 8, 9, 10 }, CellsFitting(board, this.BigPatch));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ANearlyFullBoardKeepsItsLayoutWhenItGrowsAndIsReloaded()
+        {
+            this.Start();
+            PatchBoard board = this.Hero.PatchBoard;
+            board.EquipPatch(this.BigPatch, 0);
+            board.EquipPatch(this.HealthPatch, 2);
+            board.EquipPatch(this.WidePatch, 6);
+            board.EquipPatch(this.HealthPatch, 8);
+            // Only cell 5 is left free.
+            AssertCovered(board, "###", "##.", "###");
+
+            // The patches at 0 and 2 are in the first row and keep their numbers, and those at 6
+            // and 8 in the third row move to 8 and 10.
+            Patch[] expected = { this.BigPatch, this.HealthPatch, this.WidePatch, this.HealthPatch };
+            int[] cells = { 0, 2, 8, 10 };
+            board.UpgradePatchBoardSize();
+            AssertCovered(board, "###.", "##..", "###.", "....");
+            Assert.Equal(expected, cells.Select(i => board.EquippedPatches[i]));
+            Assert.Equal(14, this.Hero.GetComponent<HealthUser>().Health.MaxHealth);
+
+            this.LoadLevel();
+            board = this.Hero.PatchBoard;
+            AssertCovered(board, "###.", "##..", "###.", "....");
+            Assert.Equal(expected, cells.Select(i => board.EquippedPatches[i]));
+            Assert.Equal(14, this.Hero.GetComponent<HealthUser>().Health.MaxHealth);
+
+            // Patches that came back with the save free exactly their own cells too, and take
+            // their health with them.
+            board.UnequipPatch(0);
+            AssertCovered(board, "..#.", "....", "###.", "....");
+            board.UnequipPatch(8);
+            AssertCovered(board, "..#.", "....", "..#.", "....");
+            board.UnequipPatch(10);
+            AssertCovered(board, "..#.", "....", "....", "....");
             Assert.Equal(12, this.Hero.GetComponent<HealthUser>().Health.MaxHealth);
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -107,12 +192,15 @@
             // HealthPatch stays held until cell 0.
             Menus.Select(board, 5);
             Menus.Press(RInput.Action.Submit);
+            Assert.Same(this.HealthPatch, menu.Get<Patch>("pickedUpPatch"));
+            AssertCovered(this.Hero.PatchBoard, "...", ".##", ".##");
             Menus.Select(board, 0);
             Menus.Press(RInput.Action.Submit);
 
             // The two equipped patches leave the list, and the one HealthPatch gives 12 max
             // health.
             Assert.Equal(1, list.NumberOfItemsInSlots);
+            AssertCovered(this.Hero.PatchBoard, "#..", ".##", ".##");
             Assert.Same(this.BigPatch, this.Hero.PatchBoard.EquippedPatches[4]);
             Assert.Same(this.HealthPatch, this.Hero.PatchBoard.EquippedPatches[0]);
             Assert.Equal(12, this.Hero.GetComponent<HealthUser>().Health.MaxHealth);
@@ -168,6 +256,8 @@
             Assert.Equal(10, this.Inventory.GetAmountOfCurrency(this.Scrap));
             Assert.Equal(new[] { bigHealth }, this.Inventory.Patches);
             Assert.Same(bigHealth, this.Hero.PatchBoard.EquippedPatches[0]);
+            // The fused patch takes the one cell of the patch it replaces.
+            AssertCovered(this.Hero.PatchBoard, "#..", "...", "...");
             Assert.Equal(15, this.Hero.GetComponent<HealthUser>().Health.MaxHealth);
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -185,6 +275,30 @@
             return OpenedPatchMenu();
         }
 
+        /// <summary>
+        /// Checks every cell of the board against one string per row, with '#' for a covered cell and '.' for a free one.
+        /// </summary>
+        private static void AssertCovered(PatchBoard board, params string[] expectedRows)
+        {
+            // A cell is free exactly when a 1 by 1 patch fits there.
+            string[] rows = Enumerable.Range(0, board.Size)
+                .Select(row => new string(Enumerable.Range(0, board.Size)
+                    .Select(column => board.CanFitPatch(Vector2Int.one, (row * board.Size) + column) ? '.' : '#')
+                    .ToArray()))
+                .ToArray();
+            Assert.Equal(expectedRows, rows);
+        }
+
+        /// <summary>
+        /// Gives, in order, all cells of the board at which the patch could be equipped now.
+        /// </summary>
+        private static int[] CellsFitting(PatchBoard board, Patch patch)
+        {
+            return Enumerable.Range(0, board.Size * board.Size)
+                .Where(i => board.CanFitPatch(patch.PatchSize, i))
+                .ToArray();
+        }
+
         private static PatchMenu OpenedPatchMenu()
         {
             // The menu opens over later frames, so this waits until one exists and has started
